The progress window is meant to show the state of a running process, but it only has a bar and an optional cancel button. While a long operation runs, the user sees a bar moving and has no idea which step is in progress or what is being waited on. I'd like the window to also show a short line of status text above the bar. The code driving the operation should be able to change it from its worker thread, the same way it already advances the bar. Existing callers that only advance the bar must keep working unchanged.

The class summary calls this a process state message window, yet the form only holds two controls. progressBar1 sits at (31, 30) with a size of 270 by 35, and btnCancel starts hidden. The constructor initialises the bar and sets the title and button text through SetLanguage. After that, the only way to tell the user anything is CountUp, which moves the bar. A caller stepping through several phases of an operation cannot say which phase it is in, so the window falls short of its own description.

The driving code runs on a worker thread. It creates the window, waits on ShownEvent for up to ten seconds, and then calls CountUp with a count. CountUp already deals with the threading. It clamps the value to the bar's Minimum and Maximum. If InvokeRequired is true, it marshals the assignment and a Refresh onto the UI thread with Invoke. Otherwise it does both directly. Any status text has to come in through the same door. Setting a Label's Text from the worker thread would be a cross-thread call on a WinForms control, and that is exactly what CountUp is written to avoid.

I want a label above the bar plus a public way to set its text. The form's top edge and the bar's top leave 30 pixels at the bar's x position of 31. A label at (31, 9), 270 wide and 15 high, fits there and lines up with the bar's left and right edges. The form has AutoSize set to true and a client size of 332 by 134, so nothing else needs to move. I turn on AutoEllipsis so that a message wider than 270 pixels ends in an ellipsis instead of being cut off mid-glyph. I don't want the label to grow, because a growing label would overlap the bar or widen the window. Label's AutoSize defaults to false when created in code, so the fixed size holds. The label needs the usual designer treatment: construction at the top of InitializeComponent, a configuration block, and a Controls.Add call. I give it TabIndex 2, after the bar and the button, although a label never takes focus anyway.

For the API I choose a read/write string property called Message. Its setter follows CountUp's pattern exactly. The new text is stored in a private field, m_Message. If InvokeRequired is true, the label update and a Refresh run through Invoke. Otherwise they run inline. The getter returns the field, not lblMessage.Text, so reading it from the worker thread never touches the control. Inside the setter I copy the text into a local before building the delegate. That way the delegate shows the value this call stored, even if another call changes m_Message before the UI thread gets to it.

I also considered making the message part of CountUp only, by changing it to take a string. That would break the existing call CountUp(count), which must still compile. So the one-argument CountUp stays as it is. I add a second overload, CountUp(int value, string message), that sets Message and then calls the one-argument version. The overload costs two Invoke round trips instead of one. That is negligible next to the Refresh each of them already forces, and it keeps the clamping logic in one place. The message is set first, so the text describing a step appears no later than the bar position for that step.

Null needs a decision. A caller may reasonably pass null to mean "no message". Label.Text accepts null and shows nothing, but handing null back from the getter would make every reader check for it. The setter therefore turns null into string.Empty, and the getter never returns null. The constructor sets m_Message to string.Empty and copies it into the label, so the window opens with an empty status line, just as it does today.

Timing around the window handle deserves a thought. Before the handle exists, InvokeRequired reports false. A Message assignment made on the creating thread before Show then writes the label directly, which is correct, and Refresh on a control without a handle does nothing harmful. The driving code probably sets messages only after ShownEvent is signalled, as it does for CountUp. In that case the handle exists and the worker thread takes the Invoke path. After the form is disposed, Invoke throws. That is the same contract CountUp already has, and I don't add guards for it here.

SetLanguage stays untouched. The message comes from the caller at run time, so translating it is the caller's job. The label needs no fixed text in the language file. The cancel path, FormClosing, the close-button suppression in WndProc and CreateParams are all unaffected, because the label does not react to input.

Two concrete cases show the difference. Today, CountUp(130) from a worker thread sets the bar to 100 and nothing else changes on screen. After the change that call behaves identically, and the label keeps whatever text it had, which is empty if nobody set one. With the new overload, CountUp(40, "Receiving data") first puts "Receiving data" in the label, then sets the bar to 40, with one repaint after each step. A later Message = null shows an empty label, and Message then returns an empty string, not null.

For tests, I want to check several things. A freshly constructed window has an empty Message. Assigning null reads back as string.Empty. Setting Message from a background thread after ShownEvent is signalled updates the label without a cross-thread exception. CountUp(int, string) leaves both the label text and the clamped bar value in place, so passing 130 still gives 100. The UI test helper treats any W06_Progress as a window to leave alone, which suits a window that now only displays more, so it needs no change.

Finally, I update the class-level comments where they matter. The new field and property get summaries that say they may be set from a worker thread. The overload's summary says it is a convenience for updating both pieces at once. The existing comment on CountUp stays accurate, because that method's body does not change.

@@ -24,6 +24,11 @@
 		private ManualResetEvent m_ShownEvent;
 		private bool m_IsShowCancelButton;
 		/// <summary>
+		/// Last status text handed to Message; never null. Read by the getter so a worker thread
+		/// does not have to touch the label itself.
+		/// </summary>
+		private string m_Message;
+		/// <summary>
 		/// Set only by the cancel button; FormClosing reads it to pick the final DialogResult.
 		/// </summary>
 		private bool m_IsCancelClick;
@@ -34,6 +39,7 @@
 
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMessage;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -69,7 +75,16 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Location = new System.Drawing.Point(31, 9);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(270, 15);
+            this.lblMessage.TabIndex = 2;
             // 
             // progressBar1
             // 
@@ -98,6 +113,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblMessage);
             this.Name = "W06_Progress";
             this.Text = "GH システム";
             this.Shown += new System.EventHandler(this.W06_Progress_Shown);
@@ -122,6 +138,9 @@
 
 			this.progressBar1.Value = 0;
 
+			m_Message = string.Empty;
+			this.lblMessage.Text = m_Message;
+
 			SetLanguage();		// 各国語設定
 		}
 
@@ -197,6 +216,21 @@
                 progressBar1.Value = value;
                 this.Refresh();
             }
+		}
+
+		/// <summary>
+		/// ProgressBar⁺ with status text
+		/// Convenience for updating the message and the bar together; the value is clamped the
+		/// same way as in CountUp(int).
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="message">Status text; null clears it</param>
+		public void CountUp(int value, string message)
+		{
+			// The message goes first so the text for a step is on screen no later than its bar
+			// position.
+			this.Message = message;
+			this.CountUp(value);
 		}
 
 		/// <summary>
@@ -255,6 +289,39 @@
 				// The designer hides the button, and this setter is the only code here that can
 				// show it.
 				this.btnCancel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// 処理状況メッセージ
+		/// Status text shown above the progress bar. May be set from a worker thread; null is
+		/// stored as an empty string.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return m_Message;
+			}
+			set
+			{
+				m_Message = (value == null) ? string.Empty : value;
+				string text = m_Message;
+
+				// Same marshalling as CountUp: from a worker thread the update runs on the UI
+				// thread through Invoke, and Refresh repaints at once.
+				if (this.InvokeRequired == true)
+				{
+					this.Invoke((MethodInvoker)delegate {
+						lblMessage.Text = text;
+						this.Refresh();
+					});
+				}
+				else
+				{
+					lblMessage.Text = text;
+					this.Refresh();
+				}
 			}
 		}
 
